Startup leaves misleading state behind when it is cut short or repeated. On a first launch, translations are marked as initialized before the default language is selected, so a failure between the two means no later launch ever selects a language. If startup runs again in the same process, the notification flag is still on from the earlier run, so notifications can be handled while state is reloading.

An unfinished first launch should be redone by the next start, and notifications should stay off from the beginning of every run until all loads succeed, including after a failed run.

The startup sequence relies on two booleans that tell the rest of the app something is finished. TranslationInitialized says the first-launch translation work is done, and CanTreatDatas says notifications may be handled. Both are sure to be correct only if the sequence runs exactly once and reaches its end. I want to look at what they say when it stops halfway or runs a second time.

The translation flag is the clearer fault. In the first-launch branch the code awaits InitTranslationsAsync, sets TranslationInitialized to true, and only then assigns settings.DefaultLang.Id to CurrentLang. The mark is therefore written before the last piece of work it stands for. Reading DefaultLang.Id can throw if there is no default language to read, and the process can also be killed between the two assignments, which is not far-fetched on a phone during a slow first launch.

Take a first launch where DefaultLang is null. Under the present lines InitTranslationsAsync completes, TranslationInitialized becomes true, and the next line throws a NullReferenceException. Assuming the setting is stored, as its use across launches implies, the second launch sees true, takes the else branch, calls LoadTranslationsAsync and never touches CurrentLang. The branch that selects a language is now closed for good, even if a default language has become available since. With the assignments the other way round, the same first launch still throws the same exception, but TranslationInitialized is still false. The second launch initializes again and, once DefaultLang has a value, selects its Id and only then records the mark.

The notification flag has the matching problem at the other end. It is set to true after the last load, and the comment there says that a failing step leaves it unset. That holds for the first run in a process. MvvmCross allows an app start to be reset and run again, though, and this class is registered as the app's custom start, so a second run on the same services is a case to plan for. Nothing in the sequence lowers the flag, so unless the notification service does so itself, which I doubt but should check, it is still true from the previous run.

Suppose the first run succeeds, so CanTreatDatas is true, and on a second run newControlService.LoadAsync throws. Today the flag is true while the upgrade runs, true during every load, and true after the failure, so "not set here" is accurate but no help. If the run begins by assigning false, the flag is false through all of those steps and still false when the exception leaves. If the second run succeeds instead, the flag returns to true at the same point as now.

I lower the flag as the very first statement, ahead of upgradeService.Upgrade(). The upgrade is the step that may rewrite stored data, so it is the worst moment for a notification to be handled, and lowering the flag after it would leave that window open. Doing it in the catch block is the other option the code suggests, but that only covers the time after a failure and not the reload before it. With the flag lowered up front, the catch can go on simply rethrowing.

For the language I considered guarding against a missing DefaultLang by skipping the selection. I don't want that: it would hide a broken configuration and let the app open without a chosen language, and it would change a failure that surfaces today into a silent one. Correcting the order is enough, because it makes the failure recoverable without altering which exception comes out. Reading the Id before InitTranslationsAsync would fail sooner, but the default language may well depend on the initialized translations, so I keep the read after that call.

Once the order of those two writes matters, I would rather it sat in a small private method of its own than in the middle of the load list, where someone could easily swap the lines back. The startup method then reads as one awaited step after another, and the rule is explained where it applies. Later launches keep calling LoadTranslationsAsync just as they do now.

There is one consequence to accept. When selecting the language fails, the next start calls InitTranslationsAsync again although it already completed once. The present code has to tolerate a repeat too, since a failure inside that call leaves the mark false, so it is probably safe, but it is worth confirming in the translation service. I should also confirm that the CurrentLang setter doesn't consult TranslationInitialized. Installations that already carry the mark without a selected language are not repaired by this; detecting them would mean deciding what an unset CurrentLang looks like, which is a separate question.

Several comments have to follow. The one above the final assignment should say that the flag keeps the false it was given at the beginning, since "not set here" would undersell it. The summary on the navigation override and the description at the top of the file should say what a failed or repeated run leaves behind. No signature that the registration or the framework depends on needs to move.

Tests should pin the order and not just the end state. With a DefaultLang that is null, the run should throw and TranslationInitialized should remain false; a second run with a language present should set both settings. With CanTreatDatas starting as true, a fake upgrade service should observe false when it is called, and a failing load should leave it false. A fully successful run should end with it true, and a launch with the mark already set should load translations and leave CurrentLang alone.

@@ -3,6 +3,11 @@
  * until every service has loaded its state, then navigates to MainViewModel. Loading follows a
  * fixed order, with the upgrade first and the notification flag last, so notifications are handled
  * only after configuration, user and work-order state are loaded.
+ *
+ * A run can be cut short by an error or by the process ending, and it can be repeated in the same
+ * process. Each run therefore switches notification handling off before anything else, and the
+ * first-launch translation work is marked done only once all of it is complete, so that the next
+ * start never relies on something an earlier run left unfinished.
  */
 using MvvmCross.ViewModels;
 
@@ -58,6 +63,9 @@
         /// InitializeApp runs on the thread pool and is waited on synchronously, so the wait
         /// doesn't depend on the caller's synchronization context. GetResult rethrows the original
         /// exception rather than an AggregateException, and in that case navigation is skipped.
+        /// A load that fails leaves notification handling switched off, also when an earlier run
+        /// had switched it on, and first-launch translation work that was not completed is done
+        /// again by the next start.
         /// </summary>
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
@@ -66,25 +74,22 @@
             await NavigationService.Navigate<MainViewModel>();
         }
 
+        /// <summary>
+        /// Upgrades the stored data and loads every service in order. It may run more than once in
+        /// the same process, so it doesn't assume that the notification flag is still unset.
+        /// </summary>
         private async Task InitializeApp()
         {
             try
             {
+                // An earlier run may have left the flag on. It is lowered before the upgrade, so
+                // that no notification is handled while stored data is changed and reloaded.
+                notificationService.CanTreatDatas = false;
+
                 // The upgrade runs before any other service reads stored data.
                 await upgradeService.Upgrade();
 
-                // On first launch translations are initialized, marked done and the default
-                // language is selected; on later launches the stored translations are loaded.
-                if (!settings.TranslationInitialized)
-                {
-                    await transService.InitTranslationsAsync();
-                    settings.TranslationInitialized = true;
-                    settings.CurrentLang = settings.DefaultLang.Id;
-                }
-                else
-                {
-                    await transService.LoadTranslationsAsync();
-                }
+                await PrepareTranslationsAsync();
 
                 await backOfficeConfigService.LoadAsync();
 
@@ -96,8 +101,9 @@
 
                 await newControlService.LoadAsync();
 
-                // Reached only when every load before it succeeds; if any step throws, the flag is
-                // not set here and the exception propagates to NavigateToFirstViewModel.
+                // Reached only when every load before it succeeds; if any step throws, the flag
+                // keeps the false it was given at the beginning of this run and the exception
+                // propagates to NavigateToFirstViewModel.
                 notificationService.CanTreatDatas = true;
             }
             catch
@@ -105,5 +111,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// On first launch translations are initialized, the default language is selected and the
+        /// work is marked done; on later launches the stored translations are loaded.
+        /// </summary>
+        private async Task PrepareTranslationsAsync()
+        {
+            if (settings.TranslationInitialized)
+            {
+                await transService.LoadTranslationsAsync();
+                return;
+            }
+
+            await transService.InitTranslationsAsync();
+
+            // The mark comes last. If selecting the language fails, or the process ends before
+            // the mark is written, the next start goes through the first launch again instead of
+            // loading translations without a selected language.
+            settings.CurrentLang = settings.DefaultLang.Id;
+            settings.TranslationInitialized = true;
+        }
     }
 }
